The collector extensions spell out the same steps more than once. Both overloads that replace a collector's rules repeat the whole sequence for fetching the owning part, building one rule and swapping it in, and they already differ in small ways. The typed object reader copies its array by hand, and the response conversion pairs each accepted code with its own return. Please simplify these so each step is stated once and a future fix cannot reach only one copy. Signatures, results, rejected response codes and failures on wrongly typed objects must stay as they are.

The two _ReplaceRules overloads do one job. Each casts collector.OwningPart to Part, asks that part's ScRuleFactory for a rule, wraps the rule in a one-element array and calls ReplaceRules with false. Only the factory method and the kind of argument differ: CreateRuleBodyDumb for bodies, CreateRuleEdgeDumb for edges. Everything else is a copy.

The copies have already drifted. The body overload explains that the rule comes from the owning part's factory and that nothing is appended, while the edge overload says neither. The body overload also passes new[] {rule}, which is a BodyDumbRule[] accepted through array covariance, whereas the edge overload builds a SelectionIntentRule[] explicitly. Neither form is wrong for a callee that only reads the array, but a reader has to stop and work out whether the difference is deliberate. I see no reason for it.

I want one private method that owns the sequence and takes the varying step as a delegate from Part to SelectionIntentRule. Each overload then names only its factory call. I considered a helper that accepts a finished rule, but both overloads would still have to fetch and cast the owning part, which is half of what is repeated. Passing the part rather than the factory keeps the delegate's type to names these methods already use. Func needs the System namespace, so that import comes along.

The order of events does not move. The owning part is read and cast first, then the rule is created, then the collector is changed. If the cast or the factory call fails, the collector still has its old rules, as it does now. The delegate runs immediately inside the helper, so capturing the bodies or edges array has no delayed effect. The array handed to ReplaceRules becomes a SelectionIntentRule[] for bodies as well, with the same single element in it.

Take a call with two bodies. Today the factory receives a two-element Body[], returns one BodyDumbRule, and ReplaceRules gets an array of length one plus false. With the helper, the same two-element array reaches the same factory method, and ReplaceRules again gets one rule and false. A call with three edges works the same way through CreateRuleEdgeDumb.

The _Objects method allocates a TSource[] of matching length and fills it with a cast per index. That is exactly what Cast followed by ToArray expresses, and System.Linq is already imported. I choose Cast and not OfType, because OfType would silently drop objects of another type and return a shorter array, where the loop throws. The ToArray call matters too: it forces every cast before the method returns, so a bad object still fails at the call and not later during iteration.

With TSource as Edge and a collector holding two edges, both versions return an Edge[] of length two in the same order. With an edge followed by a face, the loop fills slot zero and then throws InvalidCastException on slot one; the Linq form accepts the edge and throws the same exception type on the face. No objects gives a zero-length array either way. The one theoretical difference is a null from GetObjects, where reading Length raises NullReferenceException and Cast raises ArgumentNullException. The API probably returns an empty array there, and the present loop does not support null in any case.

In _ToSelectionResponse, every case label is the integer value of an enum member and its body returns that same member. Five separate returns therefore say what one cast says. I stack the labels over a single return of (SelectionResponse)response and leave the default branch alone. A bare cast without the switch would be shorter but wrong, since C# lets any integer become an enum value and unknown codes would stop throwing. Enum.IsDefined would not do either: it accepts every member the enum has, which may be more than these five.

So the code for Ok still yields SelectionResponse.Ok, and the code for ObjectSelectedByName still yields that member. An integer equal to none of the five labels still reaches NXException.Create(response) and is thrown. The list of accepted codes stays explicit, and admitting another one later takes one label instead of a label and a matching return that could be mistyped.

Tests should pin down behaviour and not structure. For both overloads, start from a collector that already has rules and check that exactly one rule of the right kind remains, holding the given objects. For _Objects, cover a matching collection, an empty one, and a mixed one that must throw at the call itself. For the response conversion, check all five accepted codes and at least one unlisted code that must raise NXException. The collector tests probably need a live NX session, while the accepted response codes can be checked as plain integers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalvaZa.Ui;
@@ -19,11 +20,7 @@
         /// <param name="bodies">Bodies to add to collector.</param>
         public static void _ReplaceRules(this ScCollector collector, params Body[] bodies)
         {
-            // The rule is built by the factory of the collector's owning part.
-            Part wp = (Part)collector.OwningPart;
-            BodyDumbRule rule = wp.ScRuleFactory.CreateRuleBodyDumb(bodies);
-            // All existing rules are replaced; nothing is appended.
-            collector.ReplaceRules(new[] {rule}, false);
+            ReplaceWithSingleRule(collector, part => part.ScRuleFactory.CreateRuleBodyDumb(bodies));
         }
         /// <summary>
         ///     Replaces collector's rules with a rule holding the given edges.
@@ -32,9 +29,23 @@
         /// <param name="edges">Edges to add to collector.</param>
         public static void _ReplaceRules(this ScCollector collector, params Edge[] edges)
         {
-            Part wp = (Part)collector.OwningPart;
-            EdgeDumbRule rule = wp.ScRuleFactory.CreateRuleEdgeDumb(edges);
-            collector.ReplaceRules(new SelectionIntentRule[] { rule }, false);
+            ReplaceWithSingleRule(collector, part => part.ScRuleFactory.CreateRuleEdgeDumb(edges));
+        }
+
+        /// <summary>
+        ///     Replaces all of collector's rules with the one rule that createRule builds.
+        /// </summary>
+        /// <param name="collector">Collector to Replace Rules on.</param>
+        /// <param name="createRule">Builds the new rule from the collector's owning part.</param>
+        private static void ReplaceWithSingleRule(
+            ScCollector collector,
+            Func<Part, SelectionIntentRule> createRule)
+        {
+            // The rule is built by the factory of the collector's owning part.
+            Part owningPart = (Part)collector.OwningPart;
+            SelectionIntentRule rule = createRule(owningPart);
+            // All existing rules are replaced; nothing is appended.
+            collector.ReplaceRules(new[] { rule }, false);
         }
 
         /// <summary>
@@ -98,13 +109,8 @@
         /// </summary>
         public static TSource[] _Objects<TSource>(this ScCollector collector) where TSource : TaggedObject
         {
-            TaggedObject[] toArr = collector.GetObjects();
-            TSource[] tsArr = new TSource[toArr.Length];
-            for (int i = 0; i < toArr.Length; i++)
-            {
-                tsArr[i] = (TSource)toArr[i];
-            }
-            return tsArr;
+            // Cast, not OfType: an object of another type must throw, not be skipped.
+            return collector.GetObjects().Cast<TSource>().ToArray();
         }
 
         /// <summary>
@@ -116,15 +122,13 @@
             switch (response)
             {
                 case (int)SelectionResponse.Back:
-                    return SelectionResponse.Back;
                 case (int)SelectionResponse.Cancel:
-                    return SelectionResponse.Cancel;
                 case (int)SelectionResponse.Ok:
-                    return SelectionResponse.Ok;
                 case (int)SelectionResponse.ObjectSelected:
-                    return SelectionResponse.ObjectSelected;
                 case (int)SelectionResponse.ObjectSelectedByName:
-                    return SelectionResponse.ObjectSelectedByName;
+                    // Each accepted code is the member's own value. The cast alone would let
+                    // unknown codes through, so the accepted ones stay listed.
+                    return (SelectionResponse)response;
                 default:
                     throw NXException.Create(response);
             }
